When shipment order creation fails after the order rows are stored but before the pre-sale number is saved, sending the same fulfillment again does not repair it. The repeat finds the stored order, skips the hash updates and the numbering, returns a DAV with an empty back-office id, and reports success. A repeat should finish whatever the first attempt left undone. No order should be closed or reported as a success without a stored pre-sale number; if none can be produced, the call should fail and leave the store's DAV sequence untouched. Repeats of complete orders must behave as they do today.

The flow stores a new shipment order in several separate steps. The header and its child rows go in with one SaveChanges, then four SQL statements write the hashes, then ProcessarPedidos is asked for a pre-sale number, with the store's DAV sequence as a fallback. Only after that does the order get closed. A failure at any point after the first save leaves an order that exists in the database but is not finished.

The trouble shows on the next attempt. The lookup by ID_PEDIDO_ORIGEM and ID_ENTREGA_ORIGEM finds the stored order, and the else branch does nothing but assign pedidoExistente to pedido. The hash and numbering steps after the insert belong to the new-order branch alone, so the hashes and the number are never produced. The method then carries on as if the order were complete, sends LnStatus.Success and sets DIGITACAO_ENCERRADA.

Take order 42, where the first attempt saves the rows and then one of the hash statements fails. The exception leaves the method and SEQUENCIAL_PRE_VENDA stays empty. Under the present lines the second attempt returns a DAV with PEDIDO 42 and an empty BackOfficeId, and the order is closed. With the new lines the second attempt runs the four statements again and asks for a number. If ProcessarPedidos returns nothing and SEQUENCIA_DAV is "0000000041", the order gets "0000000042", which is also what the DAV carries.

There is a second way to reach the same bad state, even on a first attempt. SomaString gives back an empty string when the store's SEQUENCIA_DAV is null or not a number. The present fallback writes that empty string to both the store row and the order, saves it, and goes on to success. So with SEQUENCIA_DAV null, the sequence becomes empty and the order is closed without a number. I want that case to throw before either row is touched.

I need a reliable sign that an order is unfinished, and the missing number itself is the best one. It is the last of the completion steps, so if it is stored, the hash statements before it have run. That only holds if the number is saved as soon as it is known. Today the value from ProcessarPedidos waits for the final SaveChanges, while only the fallback value is saved at once. I save in both cases, which also means a later failure in AtualizarPedidoMre no longer loses a number that was already handed out.

I considered DIGITACAO_ENCERRADA as the sign instead, but it is the wrong one. The present code sets it on repeats that were never completed, so those orders would look finished for good. With the number as the test, such an order gets repaired the next time its fulfillment arrives. An order that has its number but was never closed needs no special treatment, because the shared tail of the method closes it anyway.

The other obvious route is one transaction around the whole new-order branch, so that a failure leaves nothing behind. ProcessarPedidos receives the raw SqlConnection of the context, though, and a command on a connection with an open local transaction fails unless it is enlisted in it. That call takes no transaction argument, so I would have to change code elsewhere. A transaction would also do nothing for orders already stored half-finished, so resuming is the better fit.

The insert itself needs no resume logic. Header, items, payments and installments are all pending on the same context and are written by a single SaveChanges, which Entity Framework wraps in its own transaction. A stored order therefore has its rows or does not exist at all. That keeps the repair small: ConcluirPedido runs the hash step and then the numbering step, in the same order as today, and both branches call it.

The fallback needs the LOJAS_VAREJO row, which is currently read only inside the new-order branch. I move that read above the existing-order check so that a repeat can use the store's DAV sequence too. It costs one small query for a repeat that turns out to be complete. The raise of SEQUENCIA_PEDIDO stays in the new-order branch, because a repeat must keep the order number it already has.

For the check on the stored value I use IsNullOrWhiteSpace rather than IsNullOrEmpty, since a column of fixed width could hand back blanks. The value returned by ProcessarPedidos gets the same test. Otherwise a blank answer would be accepted once and then treated as missing on every repeat. Real numbers are unaffected by this.

The closing part has the same weakness in a smaller form. Success is reported before the final SaveChanges, so if that save fails the outside world has been told of a success the database does not hold. I turn the order round: set the flag, save, then report. If the report itself fails, the order is already numbered and closed, and a repeat simply reports again with the same ids, code 0 and empty message.

The numbering failure is a plain Exception with a message naming the order, in the style already used for the address check. The general handler logs it with 1012 and rethrows it. OrderApplicationService calls this method with one item at a time and keeps the returned DAV; it probably already copes with a throw, as other failures reach it the same way. The order stays stored and open, so once the sequence is corrected to, say, "0000000041", the next attempt completes it with "0000000042".

Some things outside this flow still have to be checked. UpdateLxHash will now sometimes receive an order read from the database instead of one just built, and I expect the same statements, but decimal formatting deserves a look. ProcessarPedidos may be called twice for one order number if the first answer could not be saved. Two simultaneous calls for the same fulfillment could also both see a missing number; I assume a fulfillment is handled by one worker at a time.

Tests should pin down four cases. A stored order with an empty number comes back with a number, updated hashes and its old PEDIDO, and no second header row. A stored order with a number keeps it, and neither the hash statements nor ProcessarPedidos run. A null SEQUENCIA_DAV together with no external number throws, leaves the sequence null, and sends no success. Finally, when the last save fails, no success is sent either.

@@ -4,11 +4,13 @@
  * ValidarCamposObrigatorios checks the billing address, TratarCamposEndereco shortens Address2,
  * the client is saved, item sums are checked against the fulfillment totals, and the order header
  * and payment rows are built from those sums. When no stored order has the same origin order and
- * delivery ids, the store's order sequence is raised and stamped on every row before saving, and
- * SomaString supplies a pre-sale number if the external call returns none. In both cases
- * VerificaEnderecoEntrega compares the client's address with the shipping address, and the order
- * is reported as a success and closed. GetTransportadora picks the carrier value stored on a new
- * order.
+ * delivery ids, the store's order sequence is raised and stamped on every row before saving.
+ * ConcluirPedido then writes the hashes and the pre-sale number, for which SomaString supplies a
+ * value if the external call returns none. A stored order that still lacks its pre-sale number
+ * goes through ConcluirPedido as well, so a repeat finishes what a failed attempt left undone. In
+ * all cases VerificaEnderecoEntrega compares the client's address with the shipping address, and
+ * EncerrarPedido closes the order and then reports it as a success. GetTransportadora picks the
+ * carrier value stored on a new order.
  */
 using VelviTix.Core.ViewModels;
 using VelviTix.Core.ViewModels.DAV;
@@ -35,6 +37,9 @@
         /// <summary>
         /// Returns the DAV on success. A failed address check is logged with 1010, thrown, then
         /// caught by the general handler below and logged again with 1012 before being rethrown.
+        /// Calling it again with the same fulfillment never inserts a second order; it completes
+        /// the stored one when its pre-sale number is missing. An order for which no pre-sale
+        /// number can be produced stays stored and open, and the call throws.
         /// </summary>
         public DAV CreateDavShipFrom(Fulfillment fulfillment)
         {
@@ -149,6 +154,10 @@
                 // This one context holds the inserts, runs the SQL statements below and gives its
                 // connection to both pre-sale calls.
                 WelroFenDBEntities _entities = new WelroFenDBEntities();
+                // The store row is read for new and repeat orders, since an unfinished repeat may
+                // need the store's DAV sequence too.
+                string codigoFilial = _util.GetCodigoNomeFilial().COD_FILIAL;
+                loja = _entities.LOJAS_VAREJO.FirstOrDefault(x => x.CODIGO_FILIAL == codigoFilial);
                 // An order is a repeat when both its origin order id and its delivery id match; a
                 // repeat is never inserted again.
                 pedidoExistente = _entities.LOJA_PEDIDO.FirstOrDefault(x => x.ID_PEDIDO_ORIGEM == fulfillment.Order.Id && x.ID_ENTREGA_ORIGEM == fulfillment.Id);
@@ -156,8 +165,6 @@
                 {
 
                     #region Atualiza e pega sequencia do pedido Pre Venda e atribui ao Pedido
-                    string codigoFilial = _util.GetCodigoNomeFilial().COD_FILIAL;
-                    loja = _entities.LOJAS_VAREJO.FirstOrDefault(x => x.CODIGO_FILIAL == codigoFilial);
                     // Convert.ToInt32 of a null value gives 0, so a null sequence becomes 1. The
                     // raise is saved on its own before any order row is added. Example: 41 becomes
                     // 42, and the order, items, payments and installments all get 42.
@@ -193,37 +200,23 @@
                         _entities.LOJA_PEDIDO_PARCELA_FISCAL.AddRange(pedidoParcelas);
                     }
 
-                    #region Atualiza # SQL
-                    // The four statements are built from pedido after its number is set, so they
-                    // target this order. They run after the pending inserts are saved.
+                    // Header, items, payments and installments go in with this one save, so a
+                    // stored order always has its rows. Only the steps of ConcluirPedido can be
+                    // left undone by a later failure.
                     _entities.SaveChanges();
-                    // UpdateLxHash builds the four statements from the saved order.
-                    ExecuteUpdateHash updateHash = UpdateLxHash(pedido);
-                    _entities.Database.ExecuteSqlCommand(updateHash.UpdateLjTabelaPafLojaPedido);
-                    _entities.Database.ExecuteSqlCommand(updateHash.UpdateLjTabelaPafLojaPedidoProduto);
-                    _entities.Database.ExecuteSqlCommand(updateHash.UpdateLojaPedidoHash);
-                    _entities.Database.ExecuteSqlCommand(updateHash.UpdateLojaPedidoProdutoHash);
-                    _entities.SaveChanges();
-
-                    #endregion
-
-                    //RETORNA O SEQUENCIAL PRE VENDA COM PADRAO CONVENIO
-                    pedido.SEQUENCIAL_PRE_VENDA = processaViaMre.ProcessarPedidos(pedido.CODIGO_FILIAL_ORIGEM, pedido.PEDIDO, pedido.VALOR_TOTAL + pedido.FRETE, (SqlConnection)_entities.Database.Connection);
-                    // When no pre-sale number is returned, the store's DAV sequence is raised and
-                    // used instead. Example: "0000000041" becomes "0000000042". If SomaString
-                    // fails, it returns an empty string, which is stored as both values.
-                    if (string.IsNullOrEmpty(pedido.SEQUENCIAL_PRE_VENDA))
-                    {
-                        loja.SEQUENCIA_DAV = SomaString(loja.SEQUENCIA_DAV, "1");
-                        pedido.SEQUENCIAL_PRE_VENDA = loja.SEQUENCIA_DAV;
-                        _entities.SaveChanges();
-                    }
+                    ConcluirPedido(_entities, processaViaMre, loja, pedido);
                 }
                 else
                 {
                     // On a repeat, the stored order is used, so its number and pre-sale sequence
                     // are reported and it is the one closed below.
                     pedido = pedidoExistente;
+                    // The pre-sale number is the last thing ConcluirPedido stores. When it is
+                    // missing, an earlier attempt stopped halfway and is finished here.
+                    if (string.IsNullOrWhiteSpace(pedido.SEQUENCIAL_PRE_VENDA))
+                    {
+                        ConcluirPedido(_entities, processaViaMre, loja, pedido);
+                    }
                 }
 
                 // Runs for new and repeat orders; on a repeat it compares the stored order with
@@ -247,16 +240,9 @@
                 // total plus freight.
                 processaViaMre.AtualizarPedidoMre(pedido.CODIGO_FILIAL_ORIGEM, pedido.PEDIDO, pedido.VALOR_TOTAL + pedido.FRETE, (SqlConnection)_entities.Database.Connection);
 
-                //Atualizar Status para Sucesso
-                DateTime dt = DateTime.Now;
-                // Success is reported through the same method with code 0 and an empty message,
-                // using the ids held on the order.
-                lojaPedidoRepository.NotifyingFailure(Convert.ToInt32(LnStatus.Success), fulfillment.LocationId, pedido.ID_PEDIDO_ORIGEM, pedido.ID_ENTREGA_ORIGEM, 0, "", dt, dt, pedido.CHANNEL_ID);
-                // The order is tracked by _entities, either as added or as queried, so the
-                // SaveChanges below stores this flag.
-                pedido.DIGITACAO_ENCERRADA = true;
-
-                _entities.SaveChanges();
+                // At this point the order has a stored pre-sale number, whether it is new,
+                // finished by this call or complete from before.
+                EncerrarPedido(_entities, lojaPedidoRepository, fulfillment, pedido);
                 return dav;
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException ex)
@@ -281,6 +267,20 @@
                 new LogCustomException(1012, "CreateDavShipFrom", 0, Envio.Download, TipoEnvio.DADOS, TipoServico.BANCO, string.Empty, string.Empty, ex.GetCompleteExceptionMessage(), ex.Message);
                 throw ex;
             }
+        }
+        #endregion
+
+        #region ConcluirPedido
+        /// <summary>
+        /// Runs the steps that follow the insert of an order: first the hashes, then the pre-sale
+        /// number. The order must already be stored and tracked by the context. Both steps can run
+        /// again for the same order, so a failure in either is repaired by the next attempt.
+        /// </summary>
+        private void ConcluirPedido(WelroFenDBEntities _entities, ProcessaViaMre processaViaMre, LOJAS_VAREJO loja, LOJA_PEDIDO pedido)
+        {
+            // The number comes last because its presence marks the order as complete.
+            GravarHashPedido(_entities, pedido);
+            AtribuirSequencialPreVenda(_entities, processaViaMre, loja, pedido);
         }
         #endregion
 
@@ -337,6 +337,20 @@
             return transpResult;
         }
 
+
+        /// <summary>
+        /// Runs the four hash statements that UpdateLxHash builds from a stored order. They are
+        /// built after the order number is set, so they target this order.
+        /// </summary>
+        private void GravarHashPedido(WelroFenDBEntities _entities, LOJA_PEDIDO pedido)
+        {
+            ExecuteUpdateHash updateHash = UpdateLxHash(pedido);
+            _entities.Database.ExecuteSqlCommand(updateHash.UpdateLjTabelaPafLojaPedido);
+            _entities.Database.ExecuteSqlCommand(updateHash.UpdateLjTabelaPafLojaPedidoProduto);
+            _entities.Database.ExecuteSqlCommand(updateHash.UpdateLojaPedidoHash);
+            _entities.Database.ExecuteSqlCommand(updateHash.UpdateLojaPedidoProdutoHash);
+            _entities.SaveChanges();
+        }
 
         /// <summary>
         /// Hashes the UTF-8 bytes with MD5, writes two hex digits per byte, adds a prefix and
@@ -436,6 +450,26 @@
         }
         #endregion
 
+        #region EncerrarPedido
+        /// <summary>
+        /// Closes the order and then reports it as a success. The save comes first, so a success
+        /// is never reported for an order whose closing could not be stored.
+        /// </summary>
+        private void EncerrarPedido(WelroFenDBEntities _entities, LojaPedidoRepository lojaPedidoRepository, Fulfillment fulfillment, LOJA_PEDIDO pedido)
+        {
+            // The order is tracked by _entities, either as added or as queried, so SaveChanges
+            // stores this flag.
+            pedido.DIGITACAO_ENCERRADA = true;
+            _entities.SaveChanges();
+
+            //Atualizar Status para Sucesso
+            DateTime dt = DateTime.Now;
+            // Success is reported through the same method as failures, with code 0 and an empty
+            // message, using the ids held on the order.
+            lojaPedidoRepository.NotifyingFailure(Convert.ToInt32(LnStatus.Success), fulfillment.LocationId, pedido.ID_PEDIDO_ORIGEM, pedido.ID_ENTREGA_ORIGEM, 0, "", dt, dt, pedido.CHANNEL_ID);
+        }
+        #endregion
+
         #region TratarCamposEndereco
         /// <summary>
         /// Trims both Address2 fields and shortens them to the column length of
@@ -468,6 +502,30 @@
 
 
         /// <summary>
+        /// Gives the order its pre-sale number and saves it at once. When ProcessarPedidos returns
+        /// none, the store's DAV sequence is raised and used instead. Example: "0000000041" becomes
+        /// "0000000042". Throws, with order and store unchanged, when that gives no number either.
+        /// </summary>
+        private void AtribuirSequencialPreVenda(WelroFenDBEntities _entities, ProcessaViaMre processaViaMre, LOJAS_VAREJO loja, LOJA_PEDIDO pedido)
+        {
+            //RETORNA O SEQUENCIAL PRE VENDA COM PADRAO CONVENIO
+            string sequencial = processaViaMre.ProcessarPedidos(pedido.CODIGO_FILIAL_ORIGEM, pedido.PEDIDO, pedido.VALOR_TOTAL + pedido.FRETE, (SqlConnection)_entities.Database.Connection);
+            if (string.IsNullOrWhiteSpace(sequencial))
+            {
+                sequencial = SomaString(loja.SEQUENCIA_DAV, "1");
+                // SomaString returns an empty string when the stored sequence is not a number.
+                if (string.IsNullOrEmpty(sequencial))
+                {
+                    throw new Exception("não foi possível gerar o sequencial de pré-venda do pedido " + pedido.PEDIDO + ", verifique a SEQUENCIA_DAV da loja ::SHIPMENT::");
+                }
+                loja.SEQUENCIA_DAV = sequencial;
+            }
+
+            pedido.SEQUENCIAL_PRE_VENDA = sequencial;
+            _entities.SaveChanges();
+        }
+
+        /// <summary>
         /// Parses both trimmed strings as Int32, adds them and left-pads the result with zeros to
         /// 10 characters; longer results are kept as they are. A null or non-numeric argument is
         /// logged with 1041, and an empty string is returned.
